When the delayed touch release fails, its thread name and error trace blame the reconnect timer callback. A released fader can also drop to its minimum position without any trace of why. Make release diagnostics name the right callback and explain that fallback, without changing fader movement.

DeTriggerCachedValueTimerCallback ends a delayed release: it clears _useCachedValueOnNextTouchRelease and _touched, then calls UpdateFaderPosition. However, both the debug name it sets and the error it traces say "EnablePositionEventsAfterDisconnectTimerCallback", which looks like a copy and paste slip. If SetPosition throws during a delayed release, the trace reads "EnablePositionEventsAfterDisconnectTimerCallback failed with ..." and sends the reader to the wrong timer. With the correct name in both strings, the same exception reads "DeTriggerCachedValueTimerCallback failed with ...", and a debugger shows the thread under the matching name. I keep plain string literals, because the surrounding code already writes its names that way.

The second gap is in UpdateFaderPosition. When there is no current output value, or when OutputValid is not OutputValidity.OutputValid, the fader goes to FaderController.MinFaderPosition silently. Someone watching a fader fall after release cannot tell whether no value was available or the output was not valid. Suppose currentOutputValue is null while the validity is OutputValid: today the fader moves to the minimum and nothing is recorded. With the new trace it makes the same move, and the message reports displayed value present as False and output validity as OutputValid. When a value is present and the output is valid, the converted position is applied as before and nothing extra is traced.

I put this trace in UpdateFaderPosition rather than in the timer callback, because the fallback decision is made there and any other caller gets the same explanation. Verbose is the right level, since having no value to return to can be a normal situation and should not look like an error. The preparation is copied to a local for the same reason as the output value: the trace then reports the validity that the condition tested, even if the field is replaced meanwhile. That local can be null if a release comes before any preparation. The null check on the output value probably shields the condition in that case, but the trace needs a null-conditional access of its own.

A test should pin down that a release without a value still calls SetPosition with MinFaderPosition and emits one verbose trace, and that a release with a valid value emits none. Another should make SetPosition throw during the delayed release and check that the error names DeTriggerCachedValueTimerCallback. The rethrow condition stays as it is. The only thing an outsider can notice is the trace output and the thread's debug name, so any log filter that matches the old text for this failure would need to be checked.

@@ -264,8 +264,16 @@
 			// A local copy keeps the null check and the use on the same reference, even if Prepare
 			// or Display replaces the field meanwhile.
 			RealValueEventArgs currentOutputValue = _currentOutputValue;
-			if (currentOutputValue != null && _currentPrepareEventArgs.OutputValid == OutputValidity.OutputValid) _faderController.SetPosition((int)ControlToFunction(currentOutputValue.RealValue));
-			else _faderController.SetPosition(FaderController.MinFaderPosition);
+			// The preparation is copied too, so the trace below reports the validity that was tested.
+			PrepareEventArgs currentPrepareEventArgs = _currentPrepareEventArgs;
+			if (currentOutputValue != null && currentPrepareEventArgs.OutputValid == OutputValidity.OutputValid) {
+				_faderController.SetPosition((int)ControlToFunction(currentOutputValue.RealValue));
+			} else {
+				logger.TraceEvent(TraceEventType.Verbose, 0,
+					"UpdateFaderPosition moves fader to minimum position: displayed value present {0}, output validity {1}.",
+					currentOutputValue != null, currentPrepareEventArgs?.OutputValid);
+				_faderController.SetPosition(FaderController.MinFaderPosition);
+			}
 		}
 
 		private void EnablePositionEventsAfterDisconnectTimerCallback(object state)
@@ -294,7 +302,7 @@
 		private void DeTriggerCachedValueTimerCallback(object state)
 		{
 			try {
-				ThreadManager.AddAndSetDebugName("EnablePositionEventsAfterDisconnectTimerCallback");
+				ThreadManager.AddAndSetDebugName("DeTriggerCachedValueTimerCallback");
 				// Ends a delayed release: the motor stops following the hand and moves to the last
 				// displayed value.
 				_useCachedValueOnNextTouchRelease = false;
@@ -302,7 +310,7 @@
 				UpdateFaderPosition();
 			}
 			catch (Exception ex) {
-				logger.TraceEvent(TraceEventType.Error, 0, "EnablePositionEventsAfterDisconnectTimerCallback failed with {0}", ex);
+				logger.TraceEvent(TraceEventType.Error, 0, "DeTriggerCachedValueTimerCallback failed with {0}", ex);
 				if (ProcessUtil.UnhandledExceptionsTerminateProcess) throw;
 			}
 			finally {
